The serial connection settings panel spells out every popup, number and checkbox row by hand. Each popup repeats its model property name in three binding strings, and each number row states its range twice and its binding options twice. A slip in one copy compiles cleanly and leaves a control wired to the wrong list or a field and stepper with different limits. State each setting's label, property and limits once, so that adding or reviewing a setting is simple. The panel must keep the same rows, order, widths, ranges and bindings.

The panel is built in code, and most of that code is the same few row shapes written out again and again. A popup row is a label cell of MARGIN_WIDTH followed by a UIPopUpButtonCell with three bindings: "objects", "contentValues" and "selectedValue". The Advanced, General and Keyboard tabs hold twelve such rows, and the Logs tab has three more popups with the same three bindings plus some extra ones.

The real cost is in the strings. For the encoding row the present lines write "encodingList", "encodingList.displayName" and "encoding", each as its own literal. The compiler checks none of them. If somebody copies the local echo row to make a new one and changes only two of the three, the menu shows one setting's names while the model property of another receives the choice. Nothing in the source points at the mismatch.

The number rows have a similar weakness in a different place. Baud rate, data bits and stop bits each pair a UINumFieldCell with a UIStepperCell, and the limits are typed once for each. Today they agree: 1 to 99999999, 0 to 10000, and 1 to 1000. But that agreement rests only on care, and raising a limit in the field while forgetting the stepper would give two controls on one property that disagree about what is allowed.

All fifteen popups follow one naming rule without exception: the option list is the property name with "List" appended, and the titles come from "displayName" on that list. I check this for the less regular looking names too: "functionKeysMode" goes with "functionKeysModeList", "localEcho" with "localEchoList", and "parity" with "parityList". Since the rule holds everywhere, the two list paths can be derived from the property key, and a caller need only give that key once.

I therefore want a small set of private helpers in this controller. createOptionPopUp makes the popup and its three bindings, addOptionRow puts a label in front of it, addNumberRow builds the field and stepper pair from one minimum and one maximum, and addCheckBoxRow builds the indented checkbox. The tab methods then read as a list of settings in display order, which is what a reviewer wants to see.

Splitting the popup from its row matters because of the Logs tab. The log path type popup sits beside the enable checkbox rather than beside a label, and it uses NUMERIC_TEXT_FIELD_WIDTH instead of FIELD_TEXT_WIDTH. The log mode and overwrite mode popups have ordinary labels, but they carry an "enabled" binding, and overwrite mode has "enabled2" as well. One row helper with switches for all of this would be harder to read than the code it replaces.

So those three places ask createOptionPopUp for the cell and chain their own extra bindings onto it before it goes into the row. I prefer this to having a row helper hand back the popup for later binding, because a binding made after AddCells might come too late if the grid reads the cell's bindings when it is added. I would have to check the grid library to know, and keeping the present order avoids the question altogether.

There is one typing detail. The existing chains hand the result of Bind to AddCells, and I do not want to guess at what type Bind returns. Inside createOptionPopUp I keep the UIPopUpButtonCell in a local, call Bind on it and return the local itself. That relies on Bind acting on the cell it is called on, which is how the browse button in the Logs tab is already used: its chained bindings are a statement of their own and the original variable is passed to the row.

Take the encoding row as an example. At present it produces a popup of FIELD_TEXT_WIDTH bound to "encodingList", "encodingList.displayName" and "encoding". With the helper, the key "encoding" yields "encoding" + "List", then "encoding" + "List.displayName", then the key itself, in the same sequence. The strings that reach Bind are identical, so the menu and the stored choice do not change.

For stop bits the present lines construct a field with 1 and 1000 and a stepper with 1.0 and 1000. With the new helper the call gives 1 and 1000 once; the field receives them as integers and the stepper receives the minimum converted to double, so it still gets 1.0. I make that conversion explicit so that a constructor taking a double keeps being the one selected. Data bits likewise keeps 0 for the field and 0.0 for the stepper, with 10000 above.

Each number control also keeps its own BindingOptions with ContinuouslyUpdatesValue set and its own NullToZeroTransformer. One shared instance might well work, but it would be a change in object sharing that nobody needs for this purpose. Writing the options twice inside a single helper is a fair price, because both copies sit next to each other and serve all three rows. The right padding of 1 on the field stays as well.

The checkbox rows are shorter, but they repeat the spacer of MARGIN_WIDTH and the width of 400 three times, and every one introduces a local only to pass it on in the next line. They belong in the same treatment, since leaving them would make the Advanced tab half list and half construction code. The empty spacer row before parity and the serial line combo box are different: each appears once in the General tab, and the combo box binds to this controller rather than to the model, so I leave both as they are.

There is a trade-off to accept. Someone searching for "parityList" in this class will no longer find it, because the name is now assembled. I answer that with a comment on createOptionPopUp that states the rule, and by moving there the explanation of what the three bindings do, which at present stands only above the first popup of the Advanced tab. A future property whose list does not follow the rule can still bind its own popup directly. The opening comment of the class also gets a short mention of the helpers.

A test should pin the outcome rather than the helpers. With the panel loaded, each popup should show its list's display names, and choosing an entry should change the matching model property. For the number rows it is worth checking both ends, such as 1 and 1000 for stop bits and 0 for data bits, in the field and in the stepper alike. In the Logs tab, turning logging off should still disable all three popups, and the overwrite popup should also still follow enableLogOverwriteMode. Comparing row order in the four tabs before and after completes the check.

@@ -5,7 +5,8 @@
  * the nib's tab view, then observes the terminal's log path type and log mode. Those callbacks set
  * two exported flags, which drive the browse button's visibility and whether the overwrite-mode
  * popup is enabled. The serial line list is read from /dev/ once and cached for the controller's
- * lifetime.
+ * lifetime. Popup, number and checkbox rows that share a shape are built by the add...Row helpers,
+ * so each setting names its label, model property and limits once.
  */
 using System;
 using System.IO;
@@ -192,6 +193,63 @@
         }
 
         /// <summary>
+        /// Adds a checkbox bound to a boolean property of the terminal model. A spacer of
+        /// MARGIN_WIDTH comes first, so the checkbox lines up under the controls of labeled rows.
+        /// </summary>
+        private void addCheckBoxRow(UIBox box, string title, string key)
+        {
+            var checkBox = new UICheckBoxCell(title, 400).Bind("value", ConnectionModel.Terminal, key);
+
+            box.CreateCheckboxRow().AddCells(new UISpaceCell(MARGIN_WIDTH), checkBox);
+        }
+
+        /// <summary>
+        /// Adds a labeled number field with a stepper. Both bind to the same terminal property with
+        /// continuous updates, so typing moves the stepper and stepping rewrites the field, and
+        /// both take their limits from the same minimum and maximum.
+        /// </summary>
+        private void addNumberRow(UIBox box, string label, string key, int minimum, int maximum)
+        {
+            box.CreateRow(32)
+                .AddCells(
+                    new UILabelCell(label, MARGIN_WIDTH, true),
+                    new UINumFieldCell(NUMERIC_TEXT_FIELD_WIDTH, minimum, maximum) { RightPadding = 1 }
+                    .Bind("value", ConnectionModel.Terminal, key, new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true, ValueTransformer = new NullToZeroTransformer() }),
+                    new UIStepperCell((double)minimum, maximum)
+                    .Bind("value", ConnectionModel.Terminal, key, new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true, ValueTransformer = new NullToZeroTransformer() })
+                );
+        }
+
+        /// <summary>
+        /// Adds a labeled popup of FIELD_TEXT_WIDTH for a terminal property that has an option list.
+        /// </summary>
+        private void addOptionRow(UIBox box, string label, string key)
+        {
+            box.CreateRow(32)
+                .AddCells(
+                    new UILabelCell(label, MARGIN_WIDTH, true),
+                    createOptionPopUp(key, FIELD_TEXT_WIDTH)
+                );
+        }
+
+        /// <summary>
+        /// Creates a popup for the terminal property named by key. The model exposes the options
+        /// under the same name followed by "List", e.g. "encoding" and "encodingList". "objects"
+        /// binds to that list, "contentValues" to its displayName and "selectedValue" to the
+        /// property, so the menu shows display names while the model stores the chosen object.
+        /// </summary>
+        private UIPopUpButtonCell createOptionPopUp(string key, int width)
+        {
+            var popUp = new UIPopUpButtonCell(width);
+            popUp
+                .Bind("objects", ConnectionModel.Terminal, key + "List")
+                .Bind("contentValues", ConnectionModel.Terminal, key + "List.displayName")
+                .Bind("selectedValue", ConnectionModel.Terminal, key);
+
+            return popUp;
+        }
+
+        /// <summary>
         /// Builds the Advanced tab, with a titled General box and a titled Advanced box on one
         /// grid.
         /// </summary>
@@ -207,73 +265,17 @@
             UIBox gbGeneral = gridAdvanced.CreateBox(UIResources.gbGeneral);
             UIBox gbAdvanced = gridAdvanced.CreateBox(UIResources.gbAdvanced);
 
-            // Each popup row binds "objects" to an option list, "contentValues" to that list's
-            // displayName and "selectedValue" to the model property, so the menu shows display
-            // names while the model stores the chosen object.
-            gbGeneral.CreateRow(32)
-                .AddCells(
-                    new UILabelCell(UIResources.lblEncoding, MARGIN_WIDTH, true),
-                    new UIPopUpButtonCell(FIELD_TEXT_WIDTH)
-                    .Bind("objects", ConnectionModel.Terminal, "encodingList")
-                    .Bind("contentValues", ConnectionModel.Terminal, "encodingList.displayName")
-                    .Bind("selectedValue", ConnectionModel.Terminal, "encoding")
-                );
-
-            gbGeneral.CreateRow(32)
-                .AddCells(
-                    new UILabelCell(UIResources.lblAutoWrap, MARGIN_WIDTH, true),
-                    new UIPopUpButtonCell(FIELD_TEXT_WIDTH)
-                    .Bind("objects", ConnectionModel.Terminal, "autoWrapModeList")
-                    .Bind("contentValues", ConnectionModel.Terminal, "autoWrapModeList.displayName")
-                    .Bind("selectedValue", ConnectionModel.Terminal, "autoWrapMode")
-                );
-
-            gbGeneral.CreateRow(32)
-                .AddCells(
-                    new UILabelCell(UIResources.lblLocalEcho, MARGIN_WIDTH, true),
-                    new UIPopUpButtonCell(FIELD_TEXT_WIDTH)
-                    .Bind("objects", ConnectionModel.Terminal, "localEchoList")
-                    .Bind("contentValues", ConnectionModel.Terminal, "localEchoList.displayName")
-                    .Bind("selectedValue", ConnectionModel.Terminal, "localEcho")
-                );
-
-            gbGeneral.CreateRow(32)
-                .AddCells(
-                    new UILabelCell(UIResources.lblApplicationKeypadMode, MARGIN_WIDTH, true),
-                    new UIPopUpButtonCell(FIELD_TEXT_WIDTH)
-                    .Bind("objects", ConnectionModel.Terminal, "applicationKeypadModeList")
-                    .Bind("contentValues", ConnectionModel.Terminal, "applicationKeypadModeList.displayName")
-                    .Bind("selectedValue", ConnectionModel.Terminal, "applicationKeypadMode")
-                );
-
-			// A spacer of MARGIN_WIDTH comes before each checkbox so it lines up under the popups
-			// above; the checkbox binds "value" directly to a boolean model property.
-			var cbForceNonDestructiveBackspace = new UICheckBoxCell(UIResources.lblForceNonDestructiveBackspace, 400).Bind("value", ConnectionModel.Terminal, "isForceNonDestructiveBackspace");
-			gbGeneral.CreateCheckboxRow().AddCells(new UISpaceCell(MARGIN_WIDTH), cbForceNonDestructiveBackspace);
-
-			var cbImplicitLinefeedInCarriageReturn = new UICheckBoxCell(UIResources.lblImplicitLinefeedInCarriageReturn, 400).Bind("value", ConnectionModel.Terminal, "isImplicitLinefeedInCarriageReturn");
-			gbGeneral.CreateCheckboxRow().AddCells(new UISpaceCell(MARGIN_WIDTH), cbImplicitLinefeedInCarriageReturn);
-
-			var cbImplicitCarriageReturnInLinefeed = new UICheckBoxCell(UIResources.lblImplicitCarriageReturnInLinefeed, 400).Bind("value", ConnectionModel.Terminal, "isImplicitCarriageReturnInLinefeed");
-			gbGeneral.CreateCheckboxRow().AddCells(new UISpaceCell(MARGIN_WIDTH), cbImplicitCarriageReturnInLinefeed);
-
-			gbAdvanced.CreateRow(32)
-				.AddCells(
-					new UILabelCell(UIResources.lblFontMode, MARGIN_WIDTH, true),
-					new UIPopUpButtonCell(FIELD_TEXT_WIDTH)
-					.Bind("objects", ConnectionModel.Terminal, "fontModeList")
-					.Bind("contentValues", ConnectionModel.Terminal, "fontModeList.displayName")
-					.Bind("selectedValue", ConnectionModel.Terminal, "fontMode")
-				);
-
-			gbAdvanced.CreateRow(32)
-				.AddCells(
-					new UILabelCell(UIResources.lblBellBehavior, MARGIN_WIDTH, true),
-					new UIPopUpButtonCell(FIELD_TEXT_WIDTH)
-					.Bind("objects", ConnectionModel.Terminal, "bellBehaviorList")
-					.Bind("contentValues", ConnectionModel.Terminal, "bellBehaviorList.displayName")
-					.Bind("selectedValue", ConnectionModel.Terminal, "bellBehavior")
-                );
+            addOptionRow(gbGeneral, UIResources.lblEncoding, "encoding");
+            addOptionRow(gbGeneral, UIResources.lblAutoWrap, "autoWrapMode");
+            addOptionRow(gbGeneral, UIResources.lblLocalEcho, "localEcho");
+            addOptionRow(gbGeneral, UIResources.lblApplicationKeypadMode, "applicationKeypadMode");
+
+            addCheckBoxRow(gbGeneral, UIResources.lblForceNonDestructiveBackspace, "isForceNonDestructiveBackspace");
+            addCheckBoxRow(gbGeneral, UIResources.lblImplicitLinefeedInCarriageReturn, "isImplicitLinefeedInCarriageReturn");
+            addCheckBoxRow(gbGeneral, UIResources.lblImplicitCarriageReturnInLinefeed, "isImplicitCarriageReturnInLinefeed");
+
+            addOptionRow(gbAdvanced, UIResources.lblFontMode, "fontMode");
+            addOptionRow(gbAdvanced, UIResources.lblBellBehavior, "bellBehavior");
 
 			// Embedding the grid into the tab item's view must happen before the tab is added to
 			// the tab view.
@@ -307,58 +309,16 @@
 					.Bind("value", this, "selectedSerialLine")
 				);
 
-			// The number field and the stepper both bind to speedBaud with continuous updates, so
-			// typing moves the stepper and stepping rewrites the field; both are limited to
-			// 1..99999999.
-			boxGeneral.CreateRow(32)
-				.AddCells(
-					new UILabelCell(UIResources.lblSpeedBaud, MARGIN_WIDTH, true),
-					new UINumFieldCell(NUMERIC_TEXT_FIELD_WIDTH, 1, 99999999) { RightPadding = 1 }
-					.Bind("value", ConnectionModel.Terminal, "speedBaud", new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true, ValueTransformer = new NullToZeroTransformer() }),
-					new UIStepperCell(1.0, 99999999)
-					.Bind("value", ConnectionModel.Terminal, "speedBaud", new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true, ValueTransformer = new NullToZeroTransformer() })
-				);
-
-			// Data bits share the same field-plus-stepper pattern, with the range 0..10000.
-			boxGeneral.CreateRow(32)
-				.AddCells(
-					new UILabelCell(UIResources.lblDataBits, MARGIN_WIDTH, true),
-					new UINumFieldCell(NUMERIC_TEXT_FIELD_WIDTH, 0, 10000) { RightPadding = 1 }
-					.Bind("value", ConnectionModel.Terminal, "dataBits", new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true, ValueTransformer = new NullToZeroTransformer() }),
-					new UIStepperCell(0.0, 10000)
-					.Bind("value", ConnectionModel.Terminal, "dataBits", new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true, ValueTransformer = new NullToZeroTransformer() })
-				);
-
-			// Stop bits are limited to 1..1000 in both the field and the stepper.
-			boxGeneral.CreateRow(32)
-				.AddCells(
-					new UILabelCell(UIResources.lblStopBits, MARGIN_WIDTH, true),
-					new UINumFieldCell(NUMERIC_TEXT_FIELD_WIDTH, 1, 1000) { RightPadding = 1 }
-					.Bind("value", ConnectionModel.Terminal, "stopBits", new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true, ValueTransformer = new NullToZeroTransformer() }),
-					new UIStepperCell(1.0, 1000)
-					.Bind("value", ConnectionModel.Terminal, "stopBits", new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true, ValueTransformer = new NullToZeroTransformer() })
-				);
+			// The last two arguments are the lowest and highest value the row accepts.
+			addNumberRow(boxGeneral, UIResources.lblSpeedBaud, "speedBaud", 1, 99999999);
+			addNumberRow(boxGeneral, UIResources.lblDataBits, "dataBits", 0, 10000);
+			addNumberRow(boxGeneral, UIResources.lblStopBits, "stopBits", 1, 1000);
 
 			// An empty row separates the numeric settings from the parity and flow control popups.
 			boxGeneral.CreateRow(32).AddCell(new UISpaceCell());
 
-			boxGeneral.CreateRow(32)
-				.AddCells(
-					new UILabelCell(UIResources.lblParity, MARGIN_WIDTH, true),
-					new UIPopUpButtonCell(FIELD_TEXT_WIDTH)
-					.Bind("objects", ConnectionModel.Terminal, "parityList")
-					.Bind("contentValues", ConnectionModel.Terminal, "parityList.displayName")
-					.Bind("selectedValue", ConnectionModel.Terminal, "parity")
-				);
-
-			boxGeneral.CreateRow(32)
-				.AddCells(
-					new UILabelCell(UIResources.lblFlowControl, MARGIN_WIDTH, true),
-					new UIPopUpButtonCell(FIELD_TEXT_WIDTH)
-					.Bind("objects", ConnectionModel.Terminal, "flowControlList")
-					.Bind("contentValues", ConnectionModel.Terminal, "flowControlList.displayName")
-					.Bind("selectedValue", ConnectionModel.Terminal, "flowControl")
-				);
+			addOptionRow(boxGeneral, UIResources.lblParity, "parity");
+			addOptionRow(boxGeneral, UIResources.lblFlowControl, "flowControl");
 
 			var view = gridGeneral.EmbedUnder(tabGeneral.View);
 
@@ -379,41 +339,10 @@
             UIGrid.UIGrid gridKeyboard = new UIGrid.UIGrid("NativeSerialConnectionSettings");
 			UIBox gbKeyboard = gridKeyboard.CreateBox(null);
 
-			gbKeyboard.CreateRow(32)
-				.AddCells(
-					new UILabelCell(UIResources.lblCursorKeyMode, MARGIN_WIDTH, true),
-                    new UIPopUpButtonCell(FIELD_TEXT_WIDTH)
-					.Bind("objects", ConnectionModel.Terminal, "cursorKeyModeList")
-					.Bind("contentValues", ConnectionModel.Terminal, "cursorKeyModeList.displayName")
-					.Bind("selectedValue", ConnectionModel.Terminal, "cursorKeyMode")
-				);
-
-			gbKeyboard.CreateRow(32)
-				.AddCells(
-					new UILabelCell(UIResources.lblBackspaceKeyMode, MARGIN_WIDTH, true),
-					new UIPopUpButtonCell(FIELD_TEXT_WIDTH)
-					.Bind("objects", ConnectionModel.Terminal, "backspaceKeyModeList")
-					.Bind("contentValues", ConnectionModel.Terminal, "backspaceKeyModeList.displayName")
-					.Bind("selectedValue", ConnectionModel.Terminal, "backspaceKeyMode")
-				);
-
-			gbKeyboard.CreateRow(32)
-				.AddCells(
-					new UILabelCell(UIResources.lblHomeEndKeyMode, MARGIN_WIDTH, true),
-					new UIPopUpButtonCell(FIELD_TEXT_WIDTH)
-					.Bind("objects", ConnectionModel.Terminal, "homeEndKeyModeList")
-					.Bind("contentValues", ConnectionModel.Terminal, "homeEndKeyModeList.displayName")
-					.Bind("selectedValue", ConnectionModel.Terminal, "homeEndKeyMode")
-				);
-
-			gbKeyboard.CreateRow(32)
-				.AddCells(
-					new UILabelCell(UIResources.lblFunctionKeysMode, MARGIN_WIDTH, true),
-					new UIPopUpButtonCell(FIELD_TEXT_WIDTH)
-					.Bind("objects", ConnectionModel.Terminal, "functionKeysModeList")
-					.Bind("contentValues", ConnectionModel.Terminal, "functionKeysModeList.displayName")
-					.Bind("selectedValue", ConnectionModel.Terminal, "functionKeysMode")
-				);
+			addOptionRow(gbKeyboard, UIResources.lblCursorKeyMode, "cursorKeyMode");
+			addOptionRow(gbKeyboard, UIResources.lblBackspaceKeyMode, "backspaceKeyMode");
+			addOptionRow(gbKeyboard, UIResources.lblHomeEndKeyMode, "homeEndKeyMode");
+			addOptionRow(gbKeyboard, UIResources.lblFunctionKeysMode, "functionKeysMode");
 
 			var view = gridKeyboard.EmbedUnder(tabKeyboard.View);
 
@@ -444,10 +373,7 @@
             gbLogs.CreateRow(32)
                 .AddCells(
                     new UICheckBoxCell(UIResources.lblEnableLogging, MARGIN_WIDTH).Bind("value", ConnectionModel.Terminal, "isLogEnabled"),
-                    new UIPopUpButtonCell(NUMERIC_TEXT_FIELD_WIDTH)
-                    .Bind("objects", ConnectionModel.Terminal, "logPathTypeList")
-                    .Bind("contentValues", ConnectionModel.Terminal, "logPathTypeList.displayName")
-                    .Bind("selectedValue", ConnectionModel.Terminal, "logPathType")
+                    createOptionPopUp("logPathType", NUMERIC_TEXT_FIELD_WIDTH)
                     .Bind("enabled", ConnectionModel.Terminal, "isLogEnabled")
                 );
 
@@ -495,10 +421,7 @@
             gbLogs.CreateRow(32)
                 .AddCells(
                     new UILabelCell(UIResources.lblLogMode, MARGIN_WIDTH, true),
-                    new UIPopUpButtonCell(FIELD_TEXT_WIDTH)
-                    .Bind("objects", ConnectionModel.Terminal, "logModeList")
-                    .Bind("contentValues", ConnectionModel.Terminal, "logModeList.displayName")
-                    .Bind("selectedValue", ConnectionModel.Terminal, "logMode")
+                    createOptionPopUp("logMode", FIELD_TEXT_WIDTH)
                     .Bind("enabled", ConnectionModel.Terminal, "isLogEnabled")
                 );
 
@@ -507,10 +430,7 @@
 			gbLogs.CreateRow(32)
 				.AddCells(
 					new UILabelCell(UIResources.lblLogOverwriteMode, MARGIN_WIDTH, true),
-					new UIPopUpButtonCell(FIELD_TEXT_WIDTH)
-					.Bind("objects", ConnectionModel.Terminal, "logOverwriteModeList")
-					.Bind("contentValues", ConnectionModel.Terminal, "logOverwriteModeList.displayName")
-					.Bind("selectedValue", ConnectionModel.Terminal, "logOverwriteMode")
+					createOptionPopUp("logOverwriteMode", FIELD_TEXT_WIDTH)
 					.Bind("enabled", ConnectionModel.Terminal, "isLogEnabled")
 					.Bind("enabled2", this, "enableLogOverwriteMode")
                 );
